The boot-sector decoder finds the data area by assuming two FATs and 512-byte sectors, whatever the boot sector actually records. A card formatted with one FAT, or with larger sectors, sends the directory lookup to the wrong place. FAT32 fields are also read at the FAT12/16 offsets. Boot sectors with impossible geometry, such as a zero sector size, no FATs or a data area past the end of the volume, are still marked valid. The partition should be decoded from its recorded values and rejected when those values cannot describe a real volume. Standard media must keep resolving to the same directory sector.

The constructor reads the BIOS parameter block and decides between FAT12/16 and FAT32 by whether the 16-bit FAT size is zero. It then calls GetDataStartSector, and every caller later calls GetDirStartSector with the same buffer. Both places work out the data start from fixed assumptions. The FAT32 branch returns reservedSectors plus twice the 32-bit FAT size it rereads from byte 36. The FAT12/16 branch returns reservedSectors plus twice sectorsPerFAT plus (rootEntries + 15) / 16. The factor of two ignores the FAT count in the boot sector. The division by 16 is only right when a sector holds 512 bytes.

The FAT count is not usable as the code stands. numFATs is read with getInt16 at 0x10, but the count is a single byte and byte 0x11 is the low byte of rootEntries. With 512 root entries (0x200) that low byte is zero, so the merged value happens to be 2. With 224 entries (0xE0) numFATs comes out as 0xE002. The media descriptor has the same problem: it is one byte at 0x15, and the 16-bit read pulls in the low byte of the FAT size. For FAT32, driveNumber, extendedBootSignature and volumeID are read at 36, 38 and 39. Those offsets belong to the FAT32 FAT size and flags, not to those fields.

The first part of the fix is to read each field at its real width: numFATs and mediaDescriptor as single bytes. The 16-bit total-sectors field falls back to bigTotalSectors when it is zero, as it is on any volume too large for it. Once the FAT32 case is detected, the constructor reads the 32-bit FAT size from byte 36 into sectorsPerFAT and the root cluster from byte 44. It reads drive number, boot signature and volume ID from 64, 66 and 67. On FAT12/16 those three stay at 36, 38 and 39, inside the branch that checks for FAT at byte 54.

With sectorsPerFAT holding the real FAT size for both layouts, GetDataStartSector no longer needs a separate FAT32 path. It becomes reservedSectors plus numFATs times sectorsPerFAT plus the root directory sectors. The root directory size is computed once in the constructor as rootEntries times 32, rounded up to whole bytesPerSector units. For FAT32 it is set to zero, because FAT32 keeps its root in a cluster. An odd FAT32 boot sector with a nonzero rootEntries therefore still gives the same answer as today. The function no longer takes the sector and returns a ulong. A FAT32 FAT size near the top of the 32-bit range multiplied by the FAT count would otherwise wrap and could pass the range check.

GetDirStartSector then uses media_fatDataSector, which the constructor already stores but nothing reads today. I keep its byte array parameter, because both directory readers pass the boot sector. Removing the parameter would break them for no benefit. The class header comment says GetDirStartSector must be given the same boot sector again because of the FAT32 reread. That becomes false and has to be rewritten, together with the comment above retValue.

An alternative is to keep rereading the sector and only swap the constant 2 for numFATs. That leaves the FAT32 size decoded in two places and keeps the dependency on callers passing the same buffer. Computing the start once, from fields that have already been validated, is simpler and means a later caller cannot get a different answer by passing a different buffer.

Validation is the second part. Before any arithmetic, the constructor requires bytesPerSector to be a power of two from 512 to 4096, sectorsPerCluster to be a nonzero power of two, and reservedSectors and numFATs to be nonzero. Without the sector-size check, the new root-directory rounding would divide by zero on a FAT12/16 boot sector whose sector size is zero. On FAT32, a zero 32-bit FAT size or a root cluster below 2 is rejected, since cluster numbering starts at 2. Finally, the data start must lie below totalSectors. Only then is media_fatDataSector stored, as a uint, which is safe because the value is below a 32-bit total. IsValid is then set to true. A small private static IsPowerOfTwo helper keeps these checks readable.

exFAT gets matching checks in decodeEXFAT. The sector shift at byte 108 must lie between 9 and 12. The sector and cluster shifts together may not exceed 25, because a cluster is capped at 32 MB. Without this bound, 1 << sector[109] with a garbage shift silently wraps in C#. numFATs must be 1 or 2. The cluster heap offset and count must be nonzero, and the offset must lie below totalSectors. media_fatDataSector still comes from GetDataStartSector, which for exFAT returns clusterHeapOffset unchanged. The exFAT result of GetDirStartSector, clusterHeapOffset plus 32 clusters, is unaffected.

Example one is a FAT16 card with 512-byte sectors, 1 reserved sector, 2 FATs of 200 sectors, 512 root entries and 64 sectors per cluster. Today the data start is 1 + 400 + 32 = 433, and the non-legacy directory sector is 433 + 2048 = 2481. Under the new lines, numFATs reads 2, rootDirSectors is (512 × 32 + 511) / 512 = 32, and the data start is again 433. The directory sector stays at 2481, the value the existing comment in GetDirStartSector already uses.

Example two is the same card formatted with a single FAT. Today the code still doubles the FAT and returns 433, so the directory lookup lands 200 sectors too far, at 2481. With the count read from byte 0x10, the data start is 1 + 200 + 32 = 233 and the non-legacy directory sector becomes 2281.

For a typical FAT32 card, say 32 reserved sectors, 2 FATs of 1000 sectors and 8 sectors per cluster, the old and new paths both give 2032. The legacy location is 2040 either way, so ordinary FAT32 media keep resolving exactly as before.

The remaining edge cases are volumes that are accepted today and rejected afterwards: zero or non-power-of-two sector sizes, zero FAT counts, empty cluster heaps, and data areas at or past the volume's end. None of these can hold a readable directory, and the directory readers already stop when IsValid is false, so they decline such media instead of seeking into nonsense. On 1024-byte or larger sectors, the returned sector number now counts in the partition's own sectors. The readers probably still multiply by 512, which remains to be checked separately.

A test should pin down several cases. The 433/2481 FAT16 case and the 2032/2040 FAT32 case must keep their values. The single-FAT variant must give 233 and 2281. A FAT16 sector with 224 root entries must decode numFATs as 2 and round its 14 root sectors correctly. Each rejection rule needs its own case: sector size 0 or 768, zero FATs, a FAT32 root cluster of 0, an exFAT sector shift of 13, and a data start equal to totalSectors. Each of those should leave IsValid false.

@@ -1,8 +1,10 @@
     /*
      * Decodes a FAT12/16, FAT32 or exFAT boot sector far enough to find the start of the data area
      * and, from it, the sector where the recording directory is kept. The constructor checks the
-     * boot signature, detects the file system type and sets IsValid. GetDirStartSector must then
-     * be given the same boot sector again, because its FAT32 path rereads the FAT size from it.
+     * boot signature, detects the file system type, checks that the sector and cluster sizes, the
+     * FAT count and the data area describe a real volume, and sets IsValid. The data area start is
+     * worked out once there, from the FAT count and sector size the boot sector records, so
+     * GetDirStartSector does not read the sector it is given; the parameter stays for callers.
      */
     using Main;
 
@@ -33,6 +35,8 @@
 		private uint volumeID;
  		private uint clusterHeapOffset;
 		private uint clusterHeapCount;
+		private uint rootCluster;
+		private uint rootDirSectors;
 
 
         #endregion
@@ -57,42 +61,76 @@
 			bytesPerSector       = (uint)ALMedia.getInt16(sector, 0x0B);
 			sectorsPerCluster    = sector[0x0D];
 			reservedSectors      = (uint)ALMedia.getInt16(sector, 0x0E);
-			numFATs              = (uint)ALMedia.getInt16(sector, 0x10);
+			numFATs              = sector[0x10];
 			rootEntries          = (uint)ALMedia.getInt16(sector, 0x11);
 			totalSectors         = (uint)ALMedia.getInt16(sector, 0x13);
-			mediaDescriptor      = (uint)ALMedia.getInt16(sector, 0x15);
+			mediaDescriptor      = sector[0x15];
 			sectorsPerFAT        = (uint)ALMedia.getInt16(sector, 0x16);
 			sectorsPerTrack      = (uint)ALMedia.getInt16(sector, 0x18);
 			numHeaders           = (uint)ALMedia.getInt16(sector, 0x1A);
 			bigHiddenSectors     = (uint)ALMedia.getInt32(sector, 0x1C);
 			bigTotalSectors      = (uint)ALMedia.getInt32(sector, V6_DIR_OFFSET);
-			driveNumber          = (uint)sector[36];
-			extendedBootSignature= (uint)sector[38];
-			volumeID             = (uint)ALMedia.getInt32(sector, 39);
-
-			// A zero 16-bit FAT size marks FAT32, while FAT12/16 must instead carry FAT in the
-			// file system type field at byte 54.
+
+			// The 16-bit total is zero when the volume is too large for it.
+			if (totalSectors == 0)
+				totalSectors = bigTotalSectors;
+
+			// The sector size must be a power of two from 512 to 4096, the cluster size a power
+			// of two, and there must be at least one reserved sector and one FAT.
+			if (bytesPerSector < 512 || bytesPerSector > 4096 || !IsPowerOfTwo(bytesPerSector))
+				return;
+			if (!IsPowerOfTwo(sectorsPerCluster))
+				return;
+			if (reservedSectors == 0 || numFATs == 0)
+				return;
+
+			// A zero 16-bit FAT size marks FAT32, which keeps its 32-bit FAT size and root cluster
+			// at bytes 36 and 44 and moves the drive number, boot signature and volume ID to bytes
+			// 64, 66 and 67. FAT12/16 must instead carry FAT in the file system type field at
+			// byte 54.
 			if (sectorsPerFAT == 0)
 			{
 				fatFS = FATFS.FAT32;
+				sectorsPerFAT        = (uint)ALMedia.getInt32(sector, 36);
+				rootCluster          = (uint)ALMedia.getInt32(sector, 44);
+				driveNumber          = (uint)sector[64];
+				extendedBootSignature= (uint)sector[66];
+				volumeID             = (uint)ALMedia.getInt32(sector, 67);
+
+				// FAT32 has no fixed root directory; its root lives in a cluster numbered 2 or up.
+				if (sectorsPerFAT == 0 || rootCluster < 2)
+					return;
+				rootDirSectors = 0;
 			}
 			else
 			{
 				if (sector[54] != 'F') return;
 				if (sector[55] != 'A') return;
 				if (sector[56] != 'T') return;
+
+				driveNumber          = (uint)sector[36];
+				extendedBootSignature= (uint)sector[38];
+				volumeID             = (uint)ALMedia.getInt32(sector, 39);
+
+				// Root directory entries are 32 bytes each, rounded up to whole sectors.
+				rootDirSectors = ((rootEntries * 32) + bytesPerSector - 1) / bytesPerSector;
 			}
 
-			media_fatDataSector = GetDataStartSector(sector);
+			// The data area has to start inside the volume.
+			ulong dataStart = GetDataStartSector();
+			if (dataStart >= totalSectors)
+				return;
+
+			media_fatDataSector = (uint)dataStart;
 			IsValid = true;
 		}
 
  
 		public uint GetDirStartSector(byte [] sector, bool Legacy)
 		{
-			// calculate the first sector of the data area
+			// the first sector of the data area was worked out when the boot sector was decoded
 			// this is where the disk allocation unit (cluster) = 0 starts
-            uint retValue = GetDataStartSector(sector);
+            uint retValue = media_fatDataSector;
 
             // exFAT uses 32 clusters past the cluster heap start; FAT32 legacy adds one cluster,
             // FAT12/16 legacy uses the data start itself, and the non-legacy location is 32
@@ -115,24 +153,17 @@
 			return retValue;
 		}
 
-		private uint GetDataStartSector(byte [] sector)
+		private ulong GetDataStartSector()
 		{
             if (fatFS == FATFS.EXFAT)
             {
                 return clusterHeapOffset;
             }
 
-            if (fatFS == FATFS.FAT32)
-			{
-				uint rootDir = (uint) ALMedia.getInt32(sector, 36); // sectorsPerFAT
-				// Counts two FAT copies of the size read at byte 36.
-				return (reservedSectors + (2 * rootDir));
-			}
-		
-			// Root directory entries are 32 bytes, so 16 fit in a 512-byte sector, and the count
-			// is rounded up: 1 reserved sector, FAT size 200 and 512 entries give 1 + 400 + 32 =
-			// 433.
-			return (reservedSectors + (2 * sectorsPerFAT) + ((rootEntries + 15) / 16));
+			// Every FAT copy follows the reserved sectors, and FAT12/16 then keep a fixed root
+			// directory: 1 reserved sector, two FATs of 200 sectors and 512 entries in 512-byte
+			// sectors give 1 + 400 + 32 = 433. FAT32 has no fixed root directory.
+			return (ulong)reservedSectors + ((ulong)numFATs * sectorsPerFAT) + rootDirSectors;
 		}
         private void decodeEXFAT(byte[] sector)
         {
@@ -140,13 +171,32 @@
             clusterHeapOffset  = (uint)ALMedia.getInt32(sector, 88);
             clusterHeapCount   = (uint)ALMedia.getInt32(sector, 92);
             volumeID           = (uint)ALMedia.getInt32(sector, 100);
-            // exFAT stores these sizes as powers of two, so a shift of 9 gives 512 bytes.
+            // exFAT stores these sizes as powers of two, so a shift of 9 gives 512 bytes. The
+            // sector shift runs from 9 to 12 and a cluster may not exceed 32 MB, so the two
+            // shifts together stay at or below 25.
+            if (sector[108] < 9 || sector[108] > 12)
+                return;
+            if (sector[108] + sector[109] > 25)
+                return;
             bytesPerSector = (uint)(1 << sector[108]);
             sectorsPerCluster = (uint)(1 << sector[109]);
             numFATs            = (uint)sector[110];
-            media_fatDataSector = GetDataStartSector(sector);
+
+            // exFAT keeps one FAT, or two on volumes that hold a spare copy, and the cluster
+            // heap has to be present and start inside the volume.
+            if (numFATs != 1 && numFATs != 2)
+                return;
+            if (clusterHeapOffset == 0 || clusterHeapCount == 0 || clusterHeapOffset >= totalSectors)
+                return;
+
+            media_fatDataSector = (uint)GetDataStartSector();
             IsValid = true;
         }
 
+        private static bool IsPowerOfTwo(uint value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
     }
 }
